A property value can only be set from a number whose type is exactly one of the supported ones. A byte, short or float is refused with a SetValueException, although int, uint or double can hold every such number exactly. Code that has these smaller numbers at hand must convert each one itself before storing it.

Offer a way to store them directly: signed small integers should read back as int, unsigned ones as uint, and float as double. This must be something the caller asks for. Ordinary setting stays strict, and types with no exact counterpart, such as long, are still refused.

PropertyValue holds a boxed object, and each explicit cast except the one to string reads it back with `as`, so the cast to `uint?` gives a value only when a uint is stored. The setter guards that from the other side: SetReadonlyValue compares the runtime type of what it gets with the supported types and throws SetValueException with "Invalid property value type." when none matches. The comment there says outright that long, float and byte are rejected rather than converted.

For long that is the right answer, since neither int nor uint can hold every long, and double loses precision for large ones. For byte, sbyte, short, ushort and float the refusal protects nothing. Each of them fits completely inside int, uint or double, so a conversion cannot lose anything. The caller is simply made to write a cast that this class is better placed to choose.

The choice matters more than it seems, because a cast to the wrong supported type does not fail. It stores happily and then reads as null. I know that the compilation code reads a uint property as `(uint?)(PropertyValue)ui.Value` and falls back to the original value from the metadata when that is null. If someone widens a byte to int by hand for such a property, the setter accepts it and the user's value is quietly replaced by the original one. So the rule for which type a small number becomes belongs in one documented place.

I keep the signedness: sbyte and short become int, byte and ushort become uint, and float becomes double. The alternative is C#'s usual promotion, which turns byte and ushort into int. That is familiar, but it produces exactly the silent null described above for unsigned properties, and unsigned source types most naturally belong to unsigned properties. The price is that a byte meant for an int property reads as null through the int cast. The stored value has no knowledge of its target property, so one of the two cases has to lose, and the documentation on the casts has to say which types land where.

I make this a separate method, SetWidenedReadonlyValue, and leave SetReadonlyValue strict. Widening inside the existing setter would be shorter, but it would change what every present caller gets: a float that throws today would suddenly be accepted. Some code probably relies on the refusal to report a wrong type to the user. A boolean parameter on the existing method would also do, but a bare `true` at the call site says little, while a name of its own says what happens. It gets the same `protected internal` access, so derived classes and the rest of the assembly can reach it just as they reach the strict setter.

The new method does no checking of its own. It passes the value through a private Widen helper and hands the result to SetReadonlyValue, so there is still a single place that decides what is supported and a single exception text. Widen takes and returns object, which lets it switch on the runtime type even when T is object or a nullable type. The explicit casts in its cases are essential: they make the boxed result an int, uint or double, and the exact type check would reject anything else.

Take `(byte) 200`. Under the present lines SetReadonlyValue throws SetValueException, and it still does. Through SetWidenedReadonlyValue the value becomes the uint 200, so the cast to `uint?` gives 200 and the cast to `int?` gives null. A short of -5 becomes the int -5 in the same way. A long of 5 matches no case in Widen, reaches the strict setter unchanged and throws as it does now.

Float needs a word of caution. The conversion to double is exact, but 0.1f is not the double 0.1; it reads back as about 0.100000001490116. Rounding to the shortest decimal text would look nicer, yet it would store a number the caller never passed, so I keep the exact value. Null matches no type case, is handed on as null and passes the setter's null condition. A value that is already int, uint, double, bool or string also goes through untouched.

The comments must follow. The summaries on the int, uint and double casts say the result is non-null only when the value had that type when it was set, which stops being true for a widened number. The class summary should mention the possibility too, and the comment in the strict setter should point to the widening one.

A test should pin each of the five mappings by reading through the matching cast, using the extremes such as sbyte.MinValue and ushort.MaxValue, and check that the other numeric casts give null. It should also confirm that long throws from both setters, that byte still throws from the strict one, and that null and an ordinary string behave alike in both.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one value of int, uint, double, bool or string, or null; each cast yields null unless
-    /// the stored type matches exactly.
+    /// the stored type matches exactly. Numbers of the smaller types sbyte, short, byte, ushort and
+    /// float can be stored on request, widened to int, uint or double.
     /// </summary>
     public class PropertyValue
 {
@@ -15,7 +16,8 @@
     private object _value;
 
     /// <summary>
-    /// Casts the object to int. Value is not null when the value was an int when it had been set and null otherwise.
+    /// Casts the object to int. Value is not null when the value was an int when it had been set, or an sbyte or
+    /// short that had been set widened, and null otherwise.
     /// </summary>
     /// <param name="v">The value.</param>
     public static explicit operator int?(PropertyValue v)
@@ -24,7 +26,8 @@
     }
 
     /// <summary>
-    /// Casts the Object to uint. Value is not null when the value was an uint when it had been set and null otherwise.
+    /// Casts the Object to uint. Value is not null when the value was an uint when it had been set, or a byte or
+    /// ushort that had been set widened, and null otherwise.
     /// </summary>
     /// <param name="v">The value.</param>
     public static explicit operator uint?(PropertyValue v)
@@ -33,7 +36,8 @@
     }
 
         /// <summary>
-        /// Casts the Object to double. Value is not null when the value was a double when it had been set and null otherwise.
+        /// Casts the Object to double. Value is not null when the value was a double when it had been set, or a float
+        /// that had been set widened, and null otherwise.
         /// </summary>
         /// <param name="v">The value.</param>
         public static explicit operator double?(PropertyValue v)
@@ -60,10 +64,48 @@
             return v._value is string ? v._value.ToString() : null;
         }
 
+        /// <summary>
+        /// Sets the value like SetReadonlyValue, but widens a number of a smaller type first: sbyte and
+        /// short become int, byte and ushort become uint, float becomes double. Every other value is
+        /// passed on as it is.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <exception cref="SetValueException">The type is neither supported nor widened, e.g. long.</exception>
+        protected internal void SetWidenedReadonlyValue<T>(T value)
+        {
+            SetReadonlyValue(Widen(value));
+        }
+
+        /// <summary>
+        /// Converts a number of a smaller type to the supported type that holds it exactly.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The widened number, or the value itself when there is nothing to widen.</returns>
+        private static object Widen(object value)
+        {
+            // Unsigned types go to uint, not int, because a uint property reads an int as null.
+            // The casts decide the type that gets boxed.
+            switch (value)
+            {
+                case sbyte sbyteValue:
+                    return (int) sbyteValue;
+                case short shortValue:
+                    return (int) shortValue;
+                case byte byteValue:
+                    return (uint) byteValue;
+                case ushort ushortValue:
+                    return (uint) ushortValue;
+                case float floatValue:
+                    return (double) floatValue;
+                default:
+                    return value;
+            }
+        }
+
         protected internal void SetReadonlyValue<T>(T value)
         {
             // The exact runtime type must match, so long, float or byte are rejected rather than
-            // converted.
+            // converted. SetWidenedReadonlyValue accepts the types that can be converted exactly.
             if (value != null && _expectedTypes.All(t => t != value.GetType()))
             {
                 throw new SetValueException("Invalid property value type.");
